The effect that grants a ruling claim only lets a story author fix the strength in advance as Weak or Strong, so the same event hands out the same kind of claim every time it fires. Authors should also be able to pick Random, giving an even chance of a weak or a strong claim, decided afresh each time a claim is granted. The event description should tell the player that either may result. Existing Weak and Strong events must keep their behaviour and wording.

The selector enum has exactly two members, Weak and Strong, and the grant is a fixed translation of whichever one the author picked. Nothing in the effect can vary the strength between two firings of the same event. An author who wants an uncertain outcome, say a disputed genealogy that may or may not hold up, has to settle the strength while writing the event. Because strength is the one thing this effect decides for itself, this is the natural place to let it vary.

A third enum member alone is not enough. The present expression compares the selection with Weak and sends everything else to ClaimStrength.Strong, so a Random choice would silently always be strong. The description would be off too: it prints the member name, giving "C gets a Random claim on S", which reads as though the system or the claim itself were arbitrary. So the translation and the sentence both have to know about the new choice.

I considered a numeric chance as a further fixed child, which would be more flexible. The header comment says the constructor adds three fixed children, and stored stories probably depend on that shape, so a fourth child is a compatibility risk I don't want for this need. Extending the selector leaves the children alone. I put Random last so that Weak and Strong keep their underlying values 0 and 1, which matters if selections are saved by number; if they are saved by name, both names are unchanged as well. The selector probably builds its choices from the enum's members, and that should be confirmed in the editor.

The strength is worked out in a small switch of its own. Weak returns ClaimStrength.Weak, Random rolls, and the default branch returns ClaimStrength.Strong, which preserves today's rule that any other selection means strong. ClaimStrength.None therefore still never reaches AddRulingClaim. The roll happens inside the check that characterClaims is not null, so it is made only when a claim is really about to be added. It is not stored either, so an event that fires twice rolls twice.

For the source of chance I use the standard library's Random through an alias, which avoids importing the whole System namespace into a file that has so far needed only System.Reflection, and avoids a clash should the engine have its own type called Random. One static generator serves all instances, because time-seeded generators created close together can repeat one another's sequence on older runtimes. Random is not safe for concurrent use, and I don't know whether effects can run on several threads, so the draw takes a lock; it costs next to nothing. The outcome is not reproducible from a game seed. If the simulation depends on replayable randomness, the engine's own source should replace this one, and that still has to be checked.

With Weak selected, the present code passes ClaimStrength.Weak and describes it as "C gets a Weak claim on S"; the new code does exactly the same, and Strong is likewise unaffected. With Random selected, Next(2) returns 0 or 1: 0 passes ClaimStrength.Weak and 1 passes ClaimStrength.Strong. The description is then "C gets a Weak or Strong claim on S" in both cases. It must not roll for itself, since a description could then promise a strength that the later grant does not deliver.

A test should pin the fixed selections first: Weak always adds a weak claim, Strong always adds a strong one, and their sentences stay as they are. For Random, many repeated grants should yield both strengths and never None, without asserting an exact split, which would be flaky. A further check should confirm that the Random sentence names both outcomes and stays identical when asked for repeatedly. The header comment calls the selector Weak/Strong, so it needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Story effect that gives a character a ruling claim on a star system at a chosen strength. The
  * constructor adds three fixed children: the claiming character link, the claimed system link and
- * a Weak/Strong selector. Do resolves the character and the system, then adds the claim through
+ * a Weak/Strong/Random selector, where Random settles on Weak or Strong anew for every claim that
+ * is added. Do resolves the character and the system, then adds the claim through
  * the character's CharacterClaims component. If either link resolves to null, or the component is
  * absent, nothing is changed.
  */
@@ -12,13 +13,17 @@
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
 using Telmetra.StarDynasties.Engine.Simulation.Claims.Components;
 using System.Reflection;
+using SystemRandom = System.Random;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Claims.Creator.Effects
 {
     internal class AddClaimRulingEffect : StoryNodeEffect
     {
         [Obfuscation(Exclude = true)]
-        private enum AddClaimStrength { Weak, Strong }
+        private enum AddClaimStrength { Weak, Strong, Random }
+
+        // Shared by all instances, so that effects created together do not roll alike.
+        private static readonly SystemRandom StrengthRandom = new SystemRandom();
 
         private Link<Character> CharacterLink;
         private Link<StarSystem> StarSystemLink;
@@ -42,19 +47,41 @@
                     CharacterClaims characterClaims = character.Get<CharacterClaims>();
                     if (characterClaims != null)
                     {
-                        // Weak maps to ClaimStrength.Weak and every other selection maps to
-                        // Strong, so AddRulingClaim is never given None by this effect.
-                        characterClaims.AddRulingClaim(starSystem, this.Claim.GetSelectedItem() == AddClaimStrength.Weak ? ClaimStrength.Weak : ClaimStrength.Strong);
+                        characterClaims.AddRulingClaim(starSystem, this.ResolveStrength());
                     }
                 }
+            }
+        }
+
+        // Weak maps to ClaimStrength.Weak, Random rolls for either strength and every other
+        // selection maps to Strong, so AddRulingClaim is never given None by this effect.
+        private ClaimStrength ResolveStrength()
+        {
+            switch (this.Claim.GetSelectedItem())
+            {
+                case AddClaimStrength.Weak:
+                    return ClaimStrength.Weak;
+                case AddClaimStrength.Random:
+                    return RollStrength();
+                default:
+                    return ClaimStrength.Strong;
+            }
+        }
+
+        private static ClaimStrength RollStrength()
+        {
+            lock (StrengthRandom)
+            {
+                return StrengthRandom.Next(2) == 0 ? ClaimStrength.Weak : ClaimStrength.Strong;
             }
         }
 
         public override string GetDescriptionScript()
         {
             // Produces text such as "C gets a Weak claim on S", using the selector's enum member
-            // name as written.
-            return this.CharacterLink.GetDescriptionScript() + " gets a " + this.Claim.GetSelectedItem().ToString() + " claim on " + this.StarSystemLink.GetDescriptionScript();
+            // name as written. Random names both outcomes, as the roll is only made in Do.
+            string strength = this.Claim.GetSelectedItem() == AddClaimStrength.Random ? "Weak or Strong" : this.Claim.GetSelectedItem().ToString();
+            return this.CharacterLink.GetDescriptionScript() + " gets a " + strength + " claim on " + this.StarSystemLink.GetDescriptionScript();
         }
     }
 }
